When the GamePlay scene is built, script fields that hold a single object, transform or component get filled automatically. Array fields get the same treatment only when they hold objects or transforms. An array of cameras, images, buttons or any other component is left null or empty unless the build sets it by hand, so a script that loops over such an array finds nothing. Component array fields should be filled like the other array fields: three numbered objects, each supplying its component, and the scripts found this way should be wired in turn.

Today Wire walks every recorded component and looks at each public instance field. A field is skipped if it is marked HideInInspector, if it already holds a non-empty array, or if it holds any other non-null value. Among the fields that remain, five types are filled. A GameObject field gets Obj of the field's name and a Transform field gets that object's transform. A field of any Component type gets Part on that object. A GameObject[] gets the three objects named with 0, 1 and 2 appended, and a Transform[] gets their transforms. Any other array type matches none of these branches, so it stays as it was: null, or the empty array the script declared.

That is the gap. A public Camera[], Image[] or Button[] field is common in scripts like these, and it is exactly the kind of field the single-component branch would fill if it were not an array. The build already works around this once: Indicator's CockpitCamera is set by hand to an array of one camera. Any other script with a component array, and any added later, has to be found and set by hand too. Otherwise it runs with nothing in the array.

Adding a sixth branch for component arrays would work, but it would repeat the Enumerable.Range(0, 3) pattern a third time. The result would also have the wrong type. Select(...).ToArray() over Part returns Component[], and FieldInfo.SetValue refuses a Component[] for a Camera[] field. The element type is only known at run time, so the array has to be made with Array.CreateInstance on the field's element type, and its elements set one at a time. Once that is needed for components, the GameObject[] and Transform[] branches can go through it too.

So I split out what one name becomes for one type. A small Element method takes a name and a type. It returns the object itself for GameObject, its transform for Transform, and Part on the object for anything else. Elements builds a one-dimensional array of the given element type with three slots named field0, field1 and field2, and fills each slot through Element. Fillable answers whether Wire fills a type at all: GameObject, or anything assignable to Component. In Wire, a one-dimensional array field is filled through Elements when its element type is fillable, and any other field is filled through Element when its own type is fillable.

The order of checks inside Element matters. The old code tested Transform before the Component branch, which suggests Transform is probably a Component here. If Element asked Part for a Transform, it would look one up or try to add one, and the transform would land in parts, none of which the old code did. Keeping the Transform test first keeps single Transform fields and Transform[] elements exactly as they were: Obj(name).transform, never recorded in parts.

Component elements go through Part, the same as a single component field. Each one is recorded in parts once, and because the wiring loop re-reads parts.Count, a script that turns up as an array element gets its own fields wired later in the same pass. That matches the promise in Wire's summary that each script found is wired in turn.

I restrict arrays to rank one. The old branches compared the field type with typeof(GameObject[]) exactly, so a GameObject[,] never matched and stayed null. Array.CreateInstance(element, 3) makes a one-dimensional array, and setting that on a two-dimensional field would throw. With the rank check, a multi-dimensional field is not filled as an array. It then reaches the non-array test, where GameObject[,] is not fillable, so it stays null as before. Jagged arrays such as GameObject[][] have an array element type, which Fillable rejects, so they are left alone too.

The numbering still depends on Obj trimming trailing 0, 1 and 2 before it checks Hidden. With three elements per array, every element name ends in one of those digits, so a component array whose base name is hidden gets inactive elements, just as tips0 to tips2 do. I note this on the Hidden summary so the count and the trimming are not changed apart. The comment before the closing Wire() call says the manager's texture and material fields are neither objects nor components. That stays true, but robotBodyTexture is a Texture[], so I say that arrays of them are set by hand as well.

The CockpitCamera assignment stays as it is. Indicator wants the camera on cockpitCam, the first of the jet's children, not three new objects named CockpitCamera0 to CockpitCamera2. Because the value is set before Wire runs and is a non-empty array, Wire now leaves it alone by the same rule that already protects it. I add a comment there so nobody removes the line, thinking Wire would now supply the right camera.

Here are two examples with their values. Take a script in parts with a public Camera[] cams that is null. Under the present lines it is still null after Build. Under the new lines it holds a Camera[] of length 3: the Camera components of objects cams0, cams1 and cams2, each created active unless cams is in Hidden, and each recorded in parts. Now take a public GameObject[] tips that a script initialises to an empty array. Before and after, it holds tips0, tips1 and tips2, all inactive through the Hidden entry tips. The only difference is that the array is now made by Array.CreateInstance, whose type is still GameObject[].

There is one edge case I cannot rule out from this file. Some script may declare an array of an abstract component type, such as MonoBehaviour[]. Part would then try to add an abstract component and probably fail. The single-field branch has carried the same risk all along, so I treat it the same way rather than add a special case. If it turns up, the field can be set by hand before Wire, as CockpitCamera is. A test should pin down four things. A component array field comes out with the declared element type and length 3. Its elements are the components on the three numbered objects and are the same instances Get returns for those names. A hand-set array such as Indicator.CockpitCamera still holds the cockpit camera. A Transform[] field such as a path of points that is not set by hand still gets plain transforms.

@@ -29,7 +29,9 @@
 
     /// <summary>
     /// Names of objects created inactive. Obj checks a name with trailing 0, 1 and 2 removed, so
-    /// the numbered array objects tips0, tips1 and tips2 are hidden through the entry tips.
+    /// the numbered array objects tips0, tips1 and tips2 are hidden through the entry tips. Wire
+    /// numbers the elements of every array field it fills this way, component arrays included, so
+    /// its count of three and this trimming go together.
     /// </summary>
     static readonly HashSet<string> Hidden = new HashSet<string>((
         "levelHandler gpManager gpUiManager mainMenu ssDetails Environment EnvironmentTorvono character npcManager " +
@@ -148,7 +150,10 @@
             Get<Animation>(name).AddClip(new AnimationClip { length = length }, clip);
     }
 
-    /// <summary>Gives each object field of a script its object, by the field's name, and each script found so on.</summary>
+    /// <summary>
+    /// Gives each object field of a script its object, by the field's name, and each script found so on.
+    /// Array fields of objects, transforms or components get three numbered elements each.
+    /// </summary>
     static void Wire()
     {
         // An indexed loop, because Part appends to parts while fields are wired. Re-reading Count
@@ -163,17 +168,47 @@
                 // is kept. Fields marked HideInInspector are skipped.
                 if (f.IsDefined(typeof(HideInInspector)) || value is Array a && a.Length > 0 || value != null && !(value is Array))
                     continue;
-                if (t == typeof(GameObject))
-                    f.SetValue(parts[i], Obj(f.Name));
-                else if (t == typeof(Transform))
-                    f.SetValue(parts[i], Obj(f.Name).transform);
-                else if (typeof(Component).IsAssignableFrom(t))
-                    f.SetValue(parts[i], Part(Obj(f.Name), t));
-                else if (t == typeof(GameObject[]))
-                    f.SetValue(parts[i], Enumerable.Range(0, 3).Select(n => Obj(f.Name + n)).ToArray());
-                else if (t == typeof(Transform[]))
-                    f.SetValue(parts[i], Enumerable.Range(0, 3).Select(n => Obj(f.Name + n).transform).ToArray());
+                // Only one-dimensional arrays are filled; others, such as GameObject[,], stay as
+                // they are.
+                if (t.IsArray && t.GetArrayRank() == 1)
+                {
+                    if (Fillable(t.GetElementType()))
+                        f.SetValue(parts[i], Elements(f.Name, t.GetElementType()));
+                }
+                else if (Fillable(t))
+                    f.SetValue(parts[i], Element(f.Name, t));
             }
+    }
+
+    /// <summary>Whether Wire fills a field, or an array's elements, of this type.</summary>
+    static bool Fillable(Type t) => t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t);
+
+    /// <summary>
+    /// The object of that name as the type asks: the object itself, its transform, or a component
+    /// through Part, so that a script found this way is wired in turn. Transform is checked before
+    /// the component case so that transforms never reach parts.
+    /// </summary>
+    static object Element(string name, Type t)
+    {
+        GameObject go = Obj(name);
+        if (t == typeof(GameObject))
+            return go;
+        if (t == typeof(Transform))
+            return go.transform;
+        return Part(go, t);
+    }
+
+    /// <summary>
+    /// Three elements named after the field with 0, 1 and 2 appended, matching the digits that Obj
+    /// trims before checking Hidden. The array has the element type itself, so a Camera[] field
+    /// gets a Camera[] rather than a Component[].
+    /// </summary>
+    static Array Elements(string field, Type element)
+    {
+        Array array = Array.CreateInstance(element, 3);
+        for (int n = 0; n < array.Length; n++)
+            array.SetValue(Element(field + n, element), n);
+        return array;
     }
 
     /// <summary>
@@ -241,6 +276,8 @@
         for (int i = 1; i < 8; i++)
             Child("jet", "jetPart" + i);
         Child("jet", "jetEndCam");
+        // Set by hand, as Wire would otherwise fill this camera array with CockpitCamera0 to
+        // CockpitCamera2 rather than the cockpit camera made just above.
         Get<Indicator>("jet").CockpitCamera = new[] { Get<Camera>("cockpitCam") };
         Get<FlightView>("flightView").AddCamera(Obj("jetcam"));
         Get<PostProcessingBehaviour>("jetcam").profile = new PostProcessingProfile();
@@ -391,8 +428,8 @@
         Get<RobotBattleHandler>("level16Handler").enemiesToKill = 3;
 
         // Wire runs after every hand-set field so those are kept. It runs before the manager's
-        // texture and material fields, which are neither objects nor components and so are set by
-        // hand.
+        // texture and material fields, which are neither objects nor components, nor arrays of
+        // them, and so are set by hand.
         Wire();
         GamePlayManager gpm = Get<GamePlayManager>("gpManager");
         gpm.robotBodyTexture = gpm.bikeTexture = new[] { new Texture(), new Texture(), new Texture() };
